When the player takes the Christmas gifts and the backpack has room for only part of a gift stack, that gift is not handed over at all, and the whole stack waits for a later visit. Players should receive as many items as fit, with only the remainder kept for next time. A second gift that has been unlocked must stay unlocked until its remainder is collected.

Taking gifts today is all or nothing for each stack. OnTakeGiftAndClose asks _container.IsEnoughSpace about the full cell.Quantity, and only on a yes does it call Put with that same quantity and Reset the cell. A stack that is one item too large is treated like a stack with no room at all: nothing moves. The second gift follows the same rule, with the extra condition that its video button is gone.

What I want is for each gift cell to give up the largest amount the container accepts. Since the two branches differ only in the unlock condition, I put the transfer into one private helper, TakeGift, and leave the IsVideoButtonEnable(1) check at the call for the second cell. The container is already asked about a quantity, so I can ask again with smaller ones, starting from the whole stack and stepping down by one. Working out free space from the container's cells and stack sizes would duplicate a rule that IsEnoughSpace already owns. Putting items one at a time would also work, but it would probably notify listeners for every item, whereas this way there is a single Put per gift.

Take a second gift of 12 items, unlocked, with room for 8. Under the present lines IsEnoughSpace is false for 12, so the container gets nothing and the cell still holds 12. With the helper the amount drops from 12 to 8, Put receives 8, and Remove(8) leaves 4 in the cell. For a gift of 3 with plenty of room, the first question succeeds, Put receives 3 and the cell is Reset, which is what happens now. With no room at all the amount reaches 0 and the helper returns with the cell untouched, again as now. An empty cell is skipped up front.

The unlock flags need no new logic. After the transfers the variable cell still refers to the second output cell, and the flags are cleared only if its Thing is null or its video button is still enabled. A remainder of 4 keeps Thing set, so an unlocked second gift keeps its flag and the player does not have to watch the video again for the rest. This relies on Remove leaving Thing in place while some quantity is left, which is how a partly used stack should behave but deserves a check. The comment there speaks of a gift that did not fit, so I reword it to cover a partial take as well.

I also have to confirm that IsEnoughSpace is a pure query, because a tight backpack now leads to several calls per gift. Tests should pin down a full fit, a partial fit and no fit for both cells, that the amount put plus the amount left equals the original stack, that a locked second gift is never touched, and that a partly taken unlocked one keeps its flag.

@@ -271,21 +271,16 @@
         {
             Cell cell = _instance.StorageOutput.Cells[0];
 
-            // A first gift that does not fit the container stays in its output cell, and the take
-            // view reopens on the next Listen.
-            if (cell.Thing != null && _container.IsEnoughSpace(cell.Thing.Uid, cell.Quantity))
-            {
-                _container.Put(cell.Thing.Uid, cell.Quantity);
-                cell.Reset();
-            }
+            // Whatever part of the first gift does not fit the container stays in its output cell,
+            // and the take view reopens on the next Listen.
+            TakeGift(cell);
 
             cell = _instance.StorageOutput.Cells[1];
             // The second gift is handed over only once its video button is gone, that is after its
             // cell has been unlocked.
-            if (!_view.IsVideoButtonEnable(1) && cell.Thing != null && _container.IsEnoughSpace(cell.Thing.Uid, cell.Quantity))
-            {
-                _container.Put(cell.Thing.Uid, cell.Quantity);
-                cell.Reset();
+            if (!_view.IsVideoButtonEnable(1))
+            {
+                TakeGift(cell);
             }
             
             if (!_view.IsVideoButtonEnable(0))
@@ -300,7 +295,7 @@
             {
                 var id = "Cell" + i;
                 // Unlock flags reset after every take, so each new reward has to be unlocked
-                // again; an unlocked second gift that did not fit keeps them.
+                // again; an unlocked second gift that was not taken whole keeps them.
                 if (cell.Thing == null || _view.IsVideoButtonEnable(1))
                     _instance.Data.First(x => x.Key == id).Value = 0;
             }
@@ -315,6 +310,39 @@
             _backpackClose.Fire();
             _stateChange.Fire(ScreenState.None);
             _transitions.Back.Fire();
+        }
+
+        /// <summary>
+        /// Moves as much of the gift as fits into the container and leaves the rest in its cell.
+        /// </summary>
+        private void TakeGift(Cell cell)
+        {
+            if (cell.Thing == null)
+            {
+                return;
+            }
+
+            // Starts with the whole stack and steps down to the largest amount that fits.
+            int amount = cell.Quantity;
+            while (amount > 0 && !_container.IsEnoughSpace(cell.Thing.Uid, amount))
+            {
+                amount--;
+            }
+
+            if (amount == 0)
+            {
+                return;
+            }
+
+            _container.Put(cell.Thing.Uid, amount);
+            if (amount == cell.Quantity)
+            {
+                cell.Reset();
+            }
+            else
+            {
+                cell.Remove(amount);
+            }
         }
 
         private void Refresh()
